V3048 misses repeated dependency property names when a registration call uses named arguments in a different order. The rule takes the first argument as the property name and the third as the owner type, whatever labels the call puts on them. A duplicate written that way goes unreported, and a property type that happens to be the current class can be mistaken for the owner. The rule should honour the argument labels, both when deciding what counts as a duplicate and when listing the lines. Calls that use plain positional arguments should be reported exactly as today.

The rule decides whether a field registers a property for the current class by taking registerArguments.Value[2] and checking that it is a typeof whose type matches the class. It then takes registerArguments.Value[0] as the name and uses the constant string as the group key. Both reads are purely by index. That is right for DependencyProperty.Register called positionally, because the parameters run name, propertyType, ownerType. C# also lets the caller label arguments and reorder them, and nothing in these lines looks at a label.

Take a class Card with two fields. One is initialised with Register("Title", typeof(string), typeof(Card)), the other with Register(name: "Title", ownerType: typeof(Card), propertyType: typeof(string)). For the first, index 2 is typeof(Card) and index 0 is "Title", so the key is "Title". For the second, index 2 is typeof(string), typeName differs from ownerTypeName, and the key is null. The "Title" group holds one entry, the g.Count() > 1 filter drops it, and a genuine duplicate passes silently. Once labels are respected, both fields get the key "Title" and a single error lists the line of each name argument.

The mistake also runs the other way. Inside Card, Register(name: "Parent", ownerType: typeof(Deck), propertyType: typeof(Card)) has typeof(Card) at index 2, so today it counts as a registration for Card although the owner is Deck. Two such fields, or one beside a real "Parent" registration for Card, would be reported wrongly. Reading the argument labelled ownerType gives Deck, which fails the comparison, and the key becomes null as it does for any other foreign owner. So this change can remove reports as well as add them, and both directions are intended.

I want one lookup that answers which argument is bound to a given parameter. It first searches for an argument whose NameColon carries the parameter name, and failing that takes the argument at the parameter's position, but only if that argument has no label. The last condition matters: a labelled argument sitting at index 2 belongs to whatever its label says, so treating it as the owner type would bring the same error back. An unlabelled argument at index n always binds to parameter n, even in versions of the language that allow labels before later positional arguments, so the positional fallback is sound. ValueText is the right thing to compare, since it ignores a verbatim @ prefix on the label.

The alternative is to ask the semantic model for the invoked method and map arguments to its parameters. That would be more general, but the code here receives only the argument list from GetInitializerExpression, not the invocation, and the names in question are fixed public API: name and ownerType are the same on Register, RegisterAttached and their read-only forms. A syntactic match on two constants is enough and adds no symbol lookups. I could also change GetInitializerExpression to return arguments already in parameter order, but that helper is inherited and other rules probably depend on it, so I keep the mapping here.

The line list needs the same treatment. It uses lpd.Value[0] today, which for Register(ownerType: typeof(Card), propertyType: typeof(string), name: "Title") spread over several lines would point at the owner type rather than the name. Since the key and the line both come from the name argument, they should come from the same lookup. Only groups with a non-null key reach the loop, and a non-null key requires a name argument to have been found, so the result there cannot be null.

In the grouping step the lookup can return null, for instance if a list is too short or carries unexpected labels. Null-conditional access then feeds the checks already present: a missing owner argument gives a null typeOfExpression and so a null typeName, and a missing name argument gives a null constantExpression and a null value. Either way the field lands in the null group, provided the class symbol itself resolves. For positional calls the lookup returns exactly the elements at 0 and 2, so their keys and lines are unchanged, and so are those of calls that label the arguments in declaration order.

For the parameter type I use IReadOnlyList<ArgumentSyntax>. The code indexes the value and reads Expression from its elements, so it is probably a SeparatedSyntaxList, which implements that interface. This needs the System.Collections.Generic import. What I still have to check is that GetInitializerExpression hands back reordered arguments untouched instead of rejecting them by position; I expect it simply returns the call's list. The comments that speak of a first and a third argument also need rewording, because they would no longer be true.

Tests should pin four cases: the mixed positional and reordered "Title" pair, which must give one error; a pair with name written last across several lines, which must list the lines of the name arguments; two "Parent" registrations owned by Deck with property type Card, which must give none; and an ordinary positional duplicate, which must report as before. A class where just one of two same-named registrations belongs to it is worth adding too, with the foreign one written in reordered form.

@@ -2,11 +2,13 @@
  * Reports a dependency property name that one class registers more than once. Only classes that
  * pass the base-class check against DependencyObject are examined. For each qualifying field it
  * reads the registration arguments through GetInitializerExpression. It keeps only those whose
- * third argument is typeof this same class and groups them by the constant string in the first
- * argument. Each group of two or more produces one error listing the lines of all its name
- * arguments.
+ * owner type argument is typeof this same class and groups them by the constant string in the
+ * name argument. Both arguments are found by their label when the call writes one, and otherwise
+ * by position: the name comes first and the owner type third. Each group of two or more produces
+ * one error listing the lines of all its name arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -24,6 +26,11 @@
     public class V3048CSharpRule : DependencyPropertyCSharpRuleBase, ISingleErrorCodeRule, IVisitClassDeclarationRule
     {
         public const string errorCode = "V3048";
+
+        // Parameter names shared by the dependency property registration methods, as a call
+        // writes them when it uses named arguments.
+        private const string nameParameter = "name";
+        private const string ownerTypeParameter = "ownerType";
 
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
@@ -54,7 +61,8 @@
                     if (registerArguments == null)
                         return null;
 
-                    var typeOfExpression = registerArguments.Value[2].Expression.SkipParenthesize() as TypeOfExpressionSyntax;
+                    var ownerTypeArgument = GetOwnerTypeArgument(registerArguments.Value);
+                    var typeOfExpression = ownerTypeArgument?.Expression.SkipParenthesize() as TypeOfExpressionSyntax;
                     var typeName = typeOfExpression?.Type == null ? null : model.GetTypeSymbol(typeOfExpression.Type)?.FullName();
                     var ownerTypeName = (model.GetSymbol(node) as INamedTypeSymbol)?.ConstructedFrom.GetCachedSymbolString();
                     // A registration in this class made for another owner type gets a null key, so
@@ -62,11 +70,12 @@
                     if (typeName != ownerTypeName)
                         return null;
 
-                    var constantExpression = registerArguments.Value[0].Expression.SkipParenthesize();
+                    var nameArgument = GetNameArgument(registerArguments.Value);
+                    var constantExpression = nameArgument?.Expression.SkipParenthesize();
                     var value = constantExpression == null ? null : model.GetConstantValue(constantExpression, default).Value;
 
-                    // A first argument that is not a constant, or is a non-string constant, also
-                    // yields a null key.
+                    // A name argument that is missing, is not a constant, or is a non-string
+                    // constant also yields a null key.
                     return value as string;
                 })
                 .Where(g => g.Count() > 1 && g.Key != null)
@@ -74,11 +83,33 @@
 
             foreach (var duplicateName in registeredNames)
             {
-                results.AppendError(this, duplicateName.Select(lpd => lpd.Value[0].GetLineNumber()).ToList(),
+                results.AppendError(this, duplicateName.Select(lpd => GetNameArgument(lpd.Value).GetLineNumber()).ToList(),
                     string.Format(AnalyzerResources.V3048Message),
                     string.Format(AnalyzerResources.V3048VerboseMessage, duplicateName.Key, node.Identifier.ToString())
                 );
             }
         }
+
+        private static ArgumentSyntax GetNameArgument(IReadOnlyList<ArgumentSyntax> arguments)
+            => FindRegisterArgument(arguments, nameParameter, 0);
+
+        private static ArgumentSyntax GetOwnerTypeArgument(IReadOnlyList<ArgumentSyntax> arguments)
+            => FindRegisterArgument(arguments, ownerTypeParameter, 2);
+
+        // Returns the argument bound to the given parameter, or null when the call has none.
+        private static ArgumentSyntax FindRegisterArgument(IReadOnlyList<ArgumentSyntax> arguments, string parameterName, int position)
+        {
+            var namedArgument = arguments.FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == parameterName);
+            if (namedArgument != null)
+                return namedArgument;
+
+            if (position >= arguments.Count)
+                return null;
+
+            // An argument at this position that carries another label belongs to that other
+            // parameter, so only an unlabelled one counts.
+            var positionalArgument = arguments[position];
+            return positionalArgument.NameColon == null ? positionalArgument : null;
+        }
     }
 }
